World datagrams can be written in three time layouts, chosen by a version argument: version 0 writes the game time as an 8-byte double, version 1 writes game and server time as two 4-byte singles, and any other value writes no time. The reader only understands version 1. A version-0 datagram comes back with garbled times, and a timeless one misreads its vessel data or throws. Receivers need to be able to read back whichever layout the sender used. Existing calls that pass no version must keep reading version 1 exactly as they do today.

The writer and reader for world datagrams no longer match. GetBytes(WorldDatagram, Int64, int) branches on version. With 0 it writes GameTime widened to a double. With 1 it writes GameTime and ServerTime as singles. With anything else it writes no time. GetWorldDatagram(byte[]) has no version at all. After GameEventsCount it always calls ReadSingle twice, which its own comment says assumes the version 1 layout. So the file can produce two layouts that it cannot read back. Nothing in the datagram records which layout was used, because the header is only the type byte and the timestamp.

Here is a concrete case. A version 0 datagram with GameTime 1.5 has the double 1.5 after the event count, and BinaryWriter stores it as the little-endian bytes 00 00 00 00 00 00 F8 3F. The current reader splits those eight bytes into two singles. The first four bytes are zero, so GameTime becomes 0. The next four form 0x3FF80000, so ServerTime becomes 1.9375. The vessel count sits at the same offset in both layouts, because 8 bytes of double equals 4 plus 4 bytes of singles. So the vessels decode correctly and the damage is silent. That makes it worse than a crash.

The timeless layout fails the other way. Take a datagram written with version 2 and no vessels. Its body is the 4-byte event count followed by a 2-byte vessel count of zero, 6 bytes in total. The reader consumes the Int32. Then ReadSingle asks for 4 bytes when only 2 remain, and BinaryReader throws EndOfStreamException. If there are vessels, the reader instead treats the vessel count and the first vessel bytes as time values, and every later field is shifted.

The fix is to let the receiver say which layout it expects. I will add a GetWorldDatagram(byte[], int) overload whose time section mirrors the writer branch for branch. Version 0 reads a double and narrows it back to a single for GameTime, and leaves ServerTime as the freshly created WorldDatagram had it. Version 1 reads two singles, exactly as today. Any other value reads nothing and leaves both fields untouched. Under the new code, the version 0 example read with version 0 gives GameTime 1.5. The 6-byte version 2 example read with version 2 gives GameEventsCount and an empty Vessels array instead of throwing.

I also considered having the reader detect the layout. That is not possible without a marker on the wire. As shown above, versions 0 and 1 have the same length for any vessel count, so even exact-length arithmetic cannot tell them apart. Adding a version byte to the datagram would fix this properly, but it changes the wire format that the server side depends on. That is out of scope. The version the sender chose has to travel out of band, and the caller is the one who knows it.

The existing one-argument GetWorldDatagram must behave exactly as before. The client listener calls it with just the datagram and expects the version 1 reading. I will turn it into a thin call to the new overload, passing a public constant set to 1, so the default has a name instead of a bare literal. Every byte it consumes, every value it returns and every exception it throws on short input stays the same, because the version 1 branch performs the same two ReadSingle calls at the same position.

The time branches stay inline in both the writer and the reader, not in a shared helper. WorldDatagram is assigned field by field after construction, and I cannot be sure it is a class rather than a struct. A helper that takes it as a parameter and assigns GameTime could then quietly write to a copy. Keeping the if/else-if on version in the method body avoids that. It also keeps the same shape as the writer, so the two can be compared side by side.

The per-vessel fields are where the two directions are most likely to drift, now that there are two reader entry points and one writer. Today the writer lists Id, ControlState, the six singles and the raw positions inline in its foreach loop, and the reader repeats the list in its own for loop. I will move each into a small private static method, WriteVesselInfo and ReadVesselInfo, placed next to each other at the end of the class. The field order is then defined in one visible pair, not in two places far apart. ReadVesselInfo builds and returns a local VesselInfo, which is safe whether the type is a class or a struct. It keeps the in-place fill of RawPosition up to VesselInfo.RawPositionLength, with the same warning that the array must be allocated large enough.

The comment in the writer loop says the raw positions are written with no count and that the reader relies on RawPositionLength. It moves into WriteVesselInfo and names ReadVesselInfo as the reader. The comment above the reader's time section, which claims the reader assumes version 1, is no longer true and goes away. The new overload's summary states what each version reads. The writer's summary gains a sentence saying the version is not recorded in the datagram, so the receiver must pass the same value to the new overload. The file header gets a short note that world datagrams are read by version and default to 1.

Some edge cases need care. A version the writer treats as "no time", such as 2 or -1, must also be treated as "no time" by the reader. Matching the writer's exact conditions, version == 0 and then version == 1 with everything else falling through, guarantees that. Short input still propagates EndOfStreamException, and a datagram shorter than the header still fails when the MemoryStream is built with a negative count. Both keep the existing contract that only the local-search parsers swallow errors. Narrowing the double in version 0 is lossless for any value that started as a single, because the writer widened a single in the first place.

Nothing else in the class changes. The controls, ping and local-search paths are untouched. The vessel count stays a UInt16 on both sides, and the writer's time branches are not altered. Callers on the server side that write world datagrams probably pick a version already. They still have to be checked to see which one they use, so that clients can pass it through once they move to the new overload.

A test should round-trip a world datagram carrying one vessel with non-zero fields through GetBytes and the new overload for versions 0, 1 and 2. For each version it should assert GameEventsCount, every vessel field and every RawPosition entry. For version 0 it should check that GameTime survives and ServerTime stays at its default. For version 2 it should check that both times stay at their defaults. A separate case should confirm that the one-argument reader returns the same result as calling the overload with 1. Another should read a version 0 datagram without a version and assert the 0 and 1.9375 times, which documents why the version must be passed.

@@ -4,7 +4,9 @@
  * with BinaryWriter. The Get*Datagram methods skip the header and read the same fields back, in
  * the same order, with BinaryReader. Callers first check GetDatagramType to pick the matching
  * reader. The local-search parsers check for an exact length and return null on any mismatch or
- * error, while the other readers let exceptions from short input propagate.
+ * error, while the other readers let exceptions from short input propagate. World datagrams come
+ * in several time layouts that the datagram does not record, so the reader takes the version the
+ * writer used and assumes version 1 when none is given.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 		/// Every reader starts its MemoryStream at this offset, so bodies begin at byte 9.
 		/// </summary>
 		public const int MandatoryDatagramBytesCount = 1 + 8; // datagram type + timestamp
+
+		/// <summary>
+		/// World datagram time layout that GetWorldDatagram(byte[]) assumes when no version is given.
+		/// </summary>
+		public const int DefaultWorldDatagramVersion = 1;
 
 		public ControlsDatagram GetControlsDatagram(byte[] datagram)
 		{
@@ -166,7 +173,9 @@
 
 		/// <summary>
 		/// version picks the time layout. 0 writes GameTime alone as an 8-byte double, 1 writes
-		/// GameTime and ServerTime as 4-byte singles, and any other value writes no time.
+		/// GameTime and ServerTime as 4-byte singles, and any other value writes no time. The
+		/// datagram itself does not record the version, so the receiver has to pass the same value
+		/// to GetWorldDatagram(byte[], int).
 		/// </summary>
 		public byte[] GetBytes(WorldDatagram worldDatagram, Int64 timestamp, int version)
 		{
@@ -188,19 +197,7 @@
 				writer.Write((UInt16)worldDatagram.Vessels.Length);
 				foreach (var vesselInfo in worldDatagram.Vessels)
 				{
-					writer.Write(vesselInfo.Id);
-					vesselInfo.ControlState.Write(writer);
-					writer.Write(vesselInfo.SpinnakerPosition);
-					writer.Write(vesselInfo.FreeSailsPosition);
-					writer.Write(vesselInfo.Velocity);
-					writer.Write(vesselInfo.AngleToWind);
-					writer.Write(vesselInfo.HeelingAngle);
-					writer.Write(vesselInfo.AngularVelocity);
-					// Values are written back to back with no count. The reader relies on
-					// VesselInfo.RawPositionLength.
-					foreach(var pos in vesselInfo.RawPosition) {
-						writer.Write(pos);
-					}
+					WriteVesselInfo(writer, vesselInfo);
 				}
 
 				return stream.ToArray();
@@ -218,34 +215,35 @@
 
 		public WorldDatagram GetWorldDatagram(byte[] datagram)
 		{
+			return GetWorldDatagram(datagram, DefaultWorldDatagramVersion);
+		}
+
+		/// <summary>
+		/// Reads back what GetBytes(WorldDatagram, Int64, int) wrote with the same version. 0 reads
+		/// GameTime from an 8-byte double and leaves ServerTime untouched, 1 reads both as 4-byte
+		/// singles, and any other value reads no time and leaves both untouched.
+		/// </summary>
+		public WorldDatagram GetWorldDatagram(byte[] datagram, int version)
+		{
 			var result = new WorldDatagram();
 			using (var stream = new MemoryStream(datagram, MandatoryDatagramBytesCount, datagram.Length - MandatoryDatagramBytesCount, false, false))
 			using (var reader = new BinaryReader(stream))
 			{
 				result.GameEventsCount = reader.ReadInt32();
-				// Assumes the version 1 time layout: two 4-byte singles.
-				result.GameTime = reader.ReadSingle();
-				result.ServerTime = reader.ReadSingle();
+				// Mirrors the time layouts in GetBytes(WorldDatagram, Int64, int). A wrong version
+				// garbles the times or shifts every field after them.
+				if (version == 0) {
+					// Narrowed back to the single the writer widened.
+					result.GameTime = (float)reader.ReadDouble();
+				} else if (version == 1) {
+					result.GameTime = reader.ReadSingle();
+					result.ServerTime = reader.ReadSingle();
+				}
 				int vesselInfoCount = reader.ReadUInt16();
 				result.Vessels = new VesselInfo[vesselInfoCount];
 				for (int i = 0; i < vesselInfoCount; i++)
 				{
-					var vesselInfo = new VesselInfo();
-					vesselInfo.Id = reader.ReadUInt16();
-					vesselInfo.ControlState = VesselControlState.Read(reader);
-					vesselInfo.SpinnakerPosition = reader.ReadSingle();
-					vesselInfo.FreeSailsPosition = reader.ReadSingle();
-					vesselInfo.Velocity = reader.ReadSingle();
-					vesselInfo.AngleToWind = reader.ReadSingle();
-					vesselInfo.HeelingAngle = reader.ReadSingle();
-					vesselInfo.AngularVelocity = reader.ReadSingle();
-					for (int j = 0; j < VesselInfo.RawPositionLength; j++) {
-						// The existing RawPosition array is filled in place, so VesselInfo must
-						// allocate it with at least RawPositionLength slots.
-						vesselInfo.RawPosition[j] = reader.ReadSingle();
-					}
-
-					result.Vessels[i] = vesselInfo;
+					result.Vessels[i] = ReadVesselInfo(reader);
 				}
 			}
 			return result;
@@ -256,5 +254,42 @@
 			// Arrays shorter than 9 bytes throw.
 			return BitConverter.ToInt64(datagram, 1); //8 bytes after datagram type byte
 		}
+
+		// Field order is the wire layout of one vessel and must match ReadVesselInfo exactly.
+		private static void WriteVesselInfo(BinaryWriter writer, VesselInfo vesselInfo)
+		{
+			writer.Write(vesselInfo.Id);
+			vesselInfo.ControlState.Write(writer);
+			writer.Write(vesselInfo.SpinnakerPosition);
+			writer.Write(vesselInfo.FreeSailsPosition);
+			writer.Write(vesselInfo.Velocity);
+			writer.Write(vesselInfo.AngleToWind);
+			writer.Write(vesselInfo.HeelingAngle);
+			writer.Write(vesselInfo.AngularVelocity);
+			// Values are written back to back with no count. ReadVesselInfo relies on
+			// VesselInfo.RawPositionLength.
+			foreach(var pos in vesselInfo.RawPosition) {
+				writer.Write(pos);
+			}
+		}
+
+		private static VesselInfo ReadVesselInfo(BinaryReader reader)
+		{
+			var vesselInfo = new VesselInfo();
+			vesselInfo.Id = reader.ReadUInt16();
+			vesselInfo.ControlState = VesselControlState.Read(reader);
+			vesselInfo.SpinnakerPosition = reader.ReadSingle();
+			vesselInfo.FreeSailsPosition = reader.ReadSingle();
+			vesselInfo.Velocity = reader.ReadSingle();
+			vesselInfo.AngleToWind = reader.ReadSingle();
+			vesselInfo.HeelingAngle = reader.ReadSingle();
+			vesselInfo.AngularVelocity = reader.ReadSingle();
+			for (int j = 0; j < VesselInfo.RawPositionLength; j++) {
+				// The existing RawPosition array is filled in place, so VesselInfo must
+				// allocate it with at least RawPositionLength slots.
+				vesselInfo.RawPosition[j] = reader.ReadSingle();
+			}
+			return vesselInfo;
+		}
 	}
 }
